The NetworkView SendMessage block only delivers its message to behaviours on the view's own game object. A graph whose handler sits on a child or a parent object cannot reach it from this block. Let graph authors choose, when starting the block, to reach the children as well or the ancestors as well. Starting it the existing way must behave exactly as it does now.

The block has one entry, In, and its central call is NetworkViewIn_.SendMessage with the method name, the value and the options. SendMessage on a component looks only at the behaviours of that component's own game object. Views often sit on the root of an object while the script that should react sits on a part of it, or the other way round, and in both layouts the block finds no handler. Unity offers BroadcastMessage and SendMessageUpwards on the same component with the same three arguments, so the gap is in what the block exposes rather than in what the engine can do.

I want the choice to be made by the entry that is triggered. The other obvious route is another input parameter next to options, but graphs that already use the block would hold no value for it, and I would need a rule for that unset case. Extra entries avoid the question: In keeps its name and its delivery, and a graph that wires nothing new is unaffected. InBroadcast covers the game object and its children, InUpwards the game object and its ancestors. The editor probably picks up every method marked EntryTrigger, as it does for In, but that still has to be checked with more than one on a block.

All three entries should share the same body, because the missing-view check, the copying to the outputs and the final trigger must not drift apart. So the present body of In moves into a private method that takes the scope, and only the delivery call branches on it. The method name and options are cast once before the branch, with the same casts as today, so a wrongly typed input still fails before any message goes out, whichever entry is used.

Take a view on an object Turret, with a parent Tank and a child Barrel, a methodName of "OnHit", a value of 5 and options of RequireReceiver, where only Barrel has OnHit. Today In calls SendMessage on Turret, nothing handles it and Unity logs an error. Afterwards In does precisely the same, while InBroadcast calls BroadcastMessage and Barrel receives 5, with no such error. If only Tank has OnHit, InUpwards reaches it and InBroadcast does not. Both new entries still include Turret itself, which is why I describe them as reaching further and not as skipping the view's object.

The comment about RequireReceiver stays true, since it applies to whichever set of behaviours was searched. The header comment does need to change, because it speaks of In alone and of the view's game object alone. A test should put a counting handler on a parent, the view's object and a child, trigger each entry once, and check that In hits one, InBroadcast hits the object and child, and InUpwards hits the object and parent. It should also confirm that the new entries take the Error trigger when there is no view.

@@ -1,8 +1,9 @@
 /*
  * Wraps the obsolete NetworkView.SendMessage overload that takes a method name, a value and
- * SendMessageOptions. In takes the Error trigger with a message when NetworkViewIn holds no
- * NetworkView. Otherwise it calls methodName, with the value, on the behaviours of the view's game
- * object. It then copies methodName, value and options to their outputs, stores the view in result
+ * SendMessageOptions. Every entry takes the Error trigger with a message when NetworkViewIn holds
+ * no NetworkView. Otherwise it calls methodName, with the value, on the behaviours of the view's
+ * game object; InBroadcast also reaches its children and InUpwards also reaches its ancestors. The
+ * block then copies methodName, value and options to their outputs, stores the view in result
  * and activates the parameterless trigger.
  */
 using UnityEngine;
@@ -36,6 +37,26 @@
 		[EntryTrigger]
 		public void In()
 		{
+			SendToScope( MessageScope.Self );
+		}
+
+		[EntryTrigger]
+		public void InBroadcast()
+		{
+			SendToScope( MessageScope.Children );
+		}
+
+		[EntryTrigger]
+		public void InUpwards()
+		{
+			SendToScope( MessageScope.Ancestors );
+		}
+
+		// Children and Ancestors both include the view's own game object.
+		private enum MessageScope { Self, Children, Ancestors }
+
+		private void SendToScope( MessageScope scope )
+		{
 			// `as` yields null for a missing value or for one of another type, so both end on the
 			// Error trigger.
 			NetworkView NetworkViewIn_ = NetworkViewIn.Value as NetworkView;
@@ -51,7 +72,15 @@
 			// BLOCK: SendMessage
 			//
 
-			NetworkViewIn_.SendMessage( (System.String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value );
+			string methodName = (System.String)methodNameIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			if ( scope == MessageScope.Children )
+				NetworkViewIn_.BroadcastMessage( methodName, valueIn.Value, options );
+			else if ( scope == MessageScope.Ancestors )
+				NetworkViewIn_.SendMessageUpwards( methodName, valueIn.Value, options );
+			else
+				NetworkViewIn_.SendMessage( methodName, valueIn.Value, options );
 			// With SendMessageOptions.RequireReceiver, Unity logs an error when no behaviour has
 			// the method; the outputs below are still written afterwards.
 			methodNameOut.Value = methodNameIn.Value;
